Every battle the host starts takes place in one arena whose coordinates are fixed in the map-building code. That arena is uneven: one team has the health pickup in front of it, and only one pair of teams has the wall between them. Whoever starts a match should be able to choose the arena, with its size, team distance, pickups and obstacles. A ready-made arena that treats all three teams alike should come with it. An arena with something misplaced should be refused with a printed reason before booting. Starting without a choice must play today's arena unchanged.

The map is built by `BuildMap`, which takes no arguments and holds every number itself: the origin at (-20, 0, -20), the 40 by 40 nodes, three teams at distance 12, one point for each kind of pickup, and three obstacles. `Start` lets a caller pick the game mode but nothing about the ground it is played on. Anyone who wants to see a battle in a tighter arena, or without cover, has to change those numbers for everybody.

The fixed arena is also lopsided. The teams stand a third of a turn apart, so the first is at (0, 0, 12), the second near (10.4, 0, -6) and the third near (-10.4, 0, -6). The health point at (0, 0, 5) is 7 away from the first team and about 15 from each of the others. The wall at z = -8 stands between the second and third teams only, while the crate and the bush each stand on another side. That is fine for a smoke run, but poor ground for comparing teams.

I want the arena to be a value that `Start` accepts. It holds the size, the distance of the teams from the middle, the pickup points and the obstacles, and `BuildMap` turns it into objects. Passing each of those to `Start` separately would give a long parameter list, and they only make sense together. A choice between two hard-coded maps would be smaller, but it would leave the next person where we are now.

The default has to be today's arena to the number. I write it down once as `ArenaLayout.Usual()`, with the same pickup points and obstacle sizes. The obstacles now sit sensibly on the ground: the wall is 2 high with its centre at 1, the crate and bush are 1 high with centres at 0.5, so the centre height is always half the height. I can describe an obstacle by its ground position and derive that height, which removes one number a caller could get wrong.

How the choice reaches the map needs some care. `LobbyScene` calls `BattleScene.Build()` with no arguments, and the comment on `Boot` says the scene is built once the kernel enters it, so the build happens some time after `Start` has booted. I keep `Build` as it is and hold the chosen arena in a private static field that `Build` reads. `Boot` puts the usual arena back first and `Start` stores the chosen one after a successful boot. `PreviewScene` calls `Boot` directly and therefore gets the usual arena even if an earlier match in the same process used another.

One path remains open: a scene that boots without going through `BattleScene.Boot` and then calls `Build` would find whatever the last match chose. The tutorial may do that, which still has to be checked before anyone mixes custom arenas and tutorial runs in one process. As long as every caller starts with the default, the field only ever holds the usual arena, so nothing changes for them.

The even arena is described for one team and turned for the other two. The wall is written at (0, 0, 4), between the first team and the middle, and its copies land near (3.5, 0, -2) and (-3.5, 0, -2). The crate at z = -8 and the bush at z = -13 are opposite the first team, which puts their copies between the other pairs. Each team then has health at distance 7 from the middle straight ahead, with speed and ultimate 4 to either side of it.

Turning needs something the obstacle code lacks: it sets a position but no rotation. A wall four wide and one deep, moved round without being turned, would no longer face its team. Obstacles therefore carry a yaw, zero by default, which goes onto the transform that also holds the collider. For the usual arena that is a zero rotation. I assume the engine's box colliders follow their transform's rotation, and a run in the even arena should confirm that shots stop at a turned wall.

Once callers can write arenas, they can write broken ones. A team starting inside a wall would probably show up as a battle that runs to the 300 second limit without a hint of the cause. I check the layout at the top of `Start`, before the boot. If something is misplaced I print a line with the `#host#` prefix and return null, which is how this method already reports a failed start. An exception would be louder, but it would give callers a second kind of failure to handle.

The check covers team starts, respawns and pickups: each must lie inside the square and outside solid obstacles, with half a unit of room for a character's body. The safe circle's centres and the obstacles' middles only have to be inside. Bushes, on the `Jungle` layer, do not count as blocking, because I take them to be something characters walk into. To test a turned box I turn the point back by the box's yaw and compare it with half the box's width and depth plus the room.

Take `Start()` first. Today it builds the map with origin (-20, 0, -20), nodes (40, 40) and the wall's centre at (0, 1, -8). With the layout the size is 40, so the origin is still minus 20 on both axes, and the wall at (0, 0, -8) with height 2 still gets its centre at (0, 1, -8). The check passes: the nearest solid thing to the health point is the crate, whose side ends at x = -6 while the point is at x = 0.

Now take a layout of size 24 with the default team distance. Today there is no way to ask for it at all. With the check, the half size is 12, and the first team's starts have z = 12, which with the half unit of room is 12.5. `Start` prints that the arena cannot be played because team 0 starts outside it or in an obstacle, and returns null without booting. Setting the team distance to 10 in an otherwise empty layout makes the same size playable.

Object names are worth keeping steady, since something could look them up. A kind of pickup with a single point keeps its plain name, such as `Health`, and several points get a number after it. The obstacle name is still built from the template, so three walls share a name. A layout may also leave a pickup kind empty. The test mode already passes empty arrays, but whether the full mode's own spawning copes with none still has to be checked, so both ready arenas fill every kind.

A test should pin four things. `Start()` yields the same three obstacle positions and single pickup points as now. The even arena yields nine obstacles and three of each power-up, and plays a battle to its end. A size 24 layout with the teams at 12 returns null, as does one with a wall laid over a pickup. Finally, a plain `Boot` after a match in the even arena builds the usual map again, since the static field is the easiest part of this to break later.

@@ -35,6 +35,12 @@
         public const float MaxBattleTime = 300f;
 
         /// <summary>
+        /// The arena that the scene is built with: the usual one from a boot on, unless the match
+        /// is started with another.
+        /// </summary>
+        private static ArenaLayout arena = ArenaLayout.Usual();
+
+        /// <summary>
         /// From the start: boots, goes into a match the first commit's way, plays the battle to its
         /// end and goes through the screens after it back to the game's scene. The log shows how it
         /// went; the exit code is 0 once the server answered the battle's end and the player is
@@ -62,14 +68,25 @@
         /// Boots and takes the first commit's TestController's way into a match of the game mode
         /// (the kernel enters the game's scene, the matchmaking popup, the lobby's enter button,
         /// the first character and its select button, the loading screen); the player plays its
-        /// part in the game's scene once it is there. Null when the boot does not complete.
-        /// </summary>
-        public static BattlePlayer Start(string gameModeId = GameModeId)
-        {
+        /// part in the game's scene once it is there. The match is played in the given arena, or
+        /// in the usual one. Null when something in the arena is misplaced, when the boot does not
+        /// complete or when the game's scene is not entered.
+        /// </summary>
+        public static BattlePlayer Start(string gameModeId = GameModeId, ArenaLayout layout = null)
+        {
+            ArenaLayout chosen = layout ?? ArenaLayout.Usual();
+            string misplaced = chosen.FindMisplaced();
+            if (misplaced != null)
+            {
+                Console.WriteLine("#host# the arena cannot be played: " + misplaced);
+                return null;
+            }
             if (!Boot())
             {
                 return null;
             }
+            // The boot went back to the usual arena; the scene is only built later, once entered.
+            arena = chosen;
             TestController test = Test();
             test.StartCoroutine(test.DoStartTest("ArenaMap", gameModeId, true));
             if (!Play(() => Object.FindObjectOfType<BattleInstaller>() != null, 10f))
@@ -84,10 +101,11 @@
 
         /// <summary>
         /// Boots (false when the boot does not complete); the player has a nick, and the game's
-        /// scene is built once the kernel enters it.
+        /// scene is built, with the usual arena, once the kernel enters it.
         /// </summary>
         public static bool Boot()
         {
+            arena = ArenaLayout.Usual();
             var boot = Scenes.Boot();
             if (!Loop.RunUntil(() => boot.bootCompleted, 60f))
             {
@@ -163,7 +181,7 @@
 
         /// <summary>
         /// The scene's objects and its context, with the battle's installer; the caller runs the
-        /// context once it added what it needs.
+        /// context once it added what it needs. The map is the arena chosen for the match.
         /// </summary>
         public static SceneContext Build()
         {
@@ -197,7 +215,7 @@
             widgetPool.canvas = gameController.battleCanvasRect;
 
             var battleController = new GameObject("BattleController").AddComponent<BattleController>();
-            battleController.mapController = BuildMap();
+            battleController.mapController = BuildMap(arena);
             // The game camera follows the local character.
             battleController.smoothFollow = gameController.gameCamera.gameObject.AddComponent<SmoothFollowing>();
             battleController.smoothFollow.targetToMove = gameController.gameCamera.transform;
@@ -267,33 +285,32 @@
         }
 
         /// <summary>
-        /// A square arena of 40 by 40: the three teams start on a circle around the middle, the
-        /// safe circle closes on the middle, and a wall, a crate and a bush stand between them.
-        /// </summary>
-        private static MapController BuildMap()
+        /// The map of an arena: its ground, the teams' spawns, the pickups' and the safe circle's
+        /// points and the obstacles, where the layout puts them.
+        /// </summary>
+        private static MapController BuildMap(ArenaLayout layout)
         {
             var map = new GameObject("Map").AddComponent<MapController>();
             map.mapObject = map.gameObject;
-            map.navMeshOrigin = new Vector3(-20f, 0f, -20f);
-            map.navMeshNodes = new Vector2(40f, 40f);
+            map.navMeshOrigin = new Vector3(-layout.size / 2f, 0f, -layout.size / 2f);
+            map.navMeshNodes = new Vector2(layout.size, layout.size);
             map.deathAreaTransform = Child(map, "DeathArea").transform;
             map.deathAreaTarget = Child(map, "DeathAreaTarget").transform;
             map.deathAreaFxTransform = Child(map, "DeathAreaFx").transform;
             map.startMatchColliders = Child(map, "StartMatchColliders");
 
-            var teamSpawns = new TeamSpawnsModel[3];
+            var teamSpawns = new TeamSpawnsModel[ArenaLayout.TeamCount];
             for (int team = 0; team < teamSpawns.Length; team++)
             {
-                Quaternion facing = Quaternion.Euler(0f, team * 120f + 180f, 0f);
-                Vector3 center = Quaternion.Euler(0f, team * 120f, 0f) * new Vector3(0f, 0f, 12f);
+                Quaternion facing = layout.TeamFacing(team);
                 teamSpawns[team] = new TeamSpawnsModel
                 {
                     spawns = new[]
                     {
-                        Point(map, "Team" + team + "Spawn0", center - facing * Vector3.right, facing),
-                        Point(map, "Team" + team + "Spawn1", center + facing * Vector3.right, facing)
+                        Point(map, "Team" + team + "Spawn0", layout.TeamSpawn(team, 0), facing),
+                        Point(map, "Team" + team + "Spawn1", layout.TeamSpawn(team, 1), facing)
                     },
-                    respawn = Point(map, "Team" + team + "Respawn", center, facing)
+                    respawn = Point(map, "Team" + team + "Respawn", layout.TeamCenter(team), facing)
                 };
             }
             map.gameModes = new[]
@@ -302,11 +319,11 @@
                 {
                     gameModeId = GameModeId,
                     teamSpawns = teamSpawns,
-                    healthSpawns = new[] { Point(map, "Health", new Vector3(0f, 0f, 5f), Quaternion.identity) },
-                    speedSpawns = new[] { Point(map, "Speed", new Vector3(-5f, 0f, -3f), Quaternion.identity) },
-                    ultimateSpawns = new[] { Point(map, "Ultimate", new Vector3(5f, 0f, -3f), Quaternion.identity) },
-                    supplyDropSpawns = new[] { Point(map, "SupplyDrop", Vector3.zero, Quaternion.identity) },
-                    deathAreaCenters = new[] { Point(map, "DeathAreaCenter", Vector3.zero, Quaternion.identity) }
+                    healthSpawns = Points(map, "Health", layout.health),
+                    speedSpawns = Points(map, "Speed", layout.speed),
+                    ultimateSpawns = Points(map, "Ultimate", layout.ultimate),
+                    supplyDropSpawns = Points(map, "SupplyDrop", layout.supplyDrops),
+                    deathAreaCenters = Points(map, "DeathAreaCenter", layout.deathAreaCenters)
                 },
                 // The test mode that the preview plays: one player, at the first team's spawn.
                 new MapGameModeModel
@@ -315,29 +332,26 @@
                     ultimateSpawns = new Transform[0], supplyDropSpawns = new Transform[0], deathAreaCenters = new Transform[0]
                 }
             };
-            map.terrainObstacles = new[]
-            {
-                Obstacle(map, "wall", "Obstacles", new Vector3(0f, 1f, -8f), new Vector3(4f, 2f, 1f)),
-                Obstacle(map, "crate", "Obstacles", new Vector3(-7f, 0.5f, 4f), new Vector3(2f, 1f, 2f)),
-                Obstacle(map, "bush", "Jungle", new Vector3(7f, 0.5f, 4f), new Vector3(3f, 1f, 3f))
-            };
+            map.terrainObstacles = layout.obstacles.Select(placed => Obstacle(map, placed)).ToArray();
             return map;
         }
 
-        private static ObstacleController Obstacle(Component map, string templateId, string layer, Vector3 position, Vector3 size)
-        {
-            GameObject go = Child(map, "Obstacle_" + templateId);
-            go.layer = LayerMask.NameToLayer(layer);
-            go.transform.position = position;
+        private static ObstacleController Obstacle(Component map, ArenaObstacle placed)
+        {
+            GameObject go = Child(map, "Obstacle_" + placed.templateId);
+            go.layer = LayerMask.NameToLayer(placed.layer);
+            // It stands on the ground, so its middle is half its height up.
+            go.transform.position = new Vector3(placed.position.x, placed.size.y / 2f, placed.position.z);
+            go.transform.rotation = Quaternion.Euler(0f, placed.yaw, 0f);
             var collider = go.AddComponent<BoxCollider>();
-            collider.size = size;
+            collider.size = placed.size;
             var references = go.AddComponent<EntityReferences>();
             var entity = go.AddComponent<EntityController>();
             var health = go.AddComponent<HealthController>();
             var obstacle = go.AddComponent<ObstacleController>();
             go.AddComponent<PhotonView>();
             health.references = references;
-            obstacle.templateId = templateId;
+            obstacle.templateId = placed.templateId;
             obstacle.entityController = entity;
             references.collider = collider;
             references.entityObject = go;
@@ -350,6 +364,19 @@
             entity.rotationTransform = go.transform;
             entity.realEntityTransform = go.transform;
             return obstacle;
+        }
+
+        /// <summary>
+        /// A point at each position; when there are several, their names are numbered.
+        /// </summary>
+        private static Transform[] Points(Component parent, string name, Vector3[] positions)
+        {
+            var points = new Transform[positions.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = Point(parent, points.Length == 1 ? name : name + i, positions[i], Quaternion.identity);
+            }
+            return points;
         }
 
         private static Transform Point(Component parent, string name, Vector3 position, Quaternion rotation)
@@ -659,5 +686,183 @@
             point.localRotation = rotation;
             return point;
         }
+
+        /// <summary>
+        /// What stands where in an arena: a square around the middle, in which the teams start on a
+        /// circle, a third of a turn apart, and face the middle. All positions are on the ground.
+        /// </summary>
+        public sealed class ArenaLayout
+        {
+            public const int TeamCount = 3;
+
+            private const float TeamAngle = 360f / TeamCount;
+
+            /// <summary>
+            /// The room a character's body takes around the point it stands on.
+            /// </summary>
+            private const float BodyRoom = 0.5f;
+
+            /// <summary>
+            /// The length of the square's sides.
+            /// </summary>
+            public float size = 40f;
+
+            /// <summary>
+            /// How far from the middle the teams start.
+            /// </summary>
+            public float teamDistance = 12f;
+
+            public Vector3[] health = new Vector3[0];
+            public Vector3[] speed = new Vector3[0];
+            public Vector3[] ultimate = new Vector3[0];
+            public Vector3[] supplyDrops = { Vector3.zero };
+
+            /// <summary>
+            /// The points the safe circle may close on.
+            /// </summary>
+            public Vector3[] deathAreaCenters = { Vector3.zero };
+
+            public ArenaObstacle[] obstacles = new ArenaObstacle[0];
+
+            /// <summary>
+            /// The arena of a match that asks for no other: one pickup of each kind, and a wall, a
+            /// crate and a bush, each between two of the teams.
+            /// </summary>
+            public static ArenaLayout Usual()
+            {
+                return new ArenaLayout
+                {
+                    health = new[] { new Vector3(0f, 0f, 5f) },
+                    speed = new[] { new Vector3(-5f, 0f, -3f) },
+                    ultimate = new[] { new Vector3(5f, 0f, -3f) },
+                    obstacles = new[]
+                    {
+                        new ArenaObstacle("wall", "Obstacles", new Vector3(0f, 0f, -8f), new Vector3(4f, 2f, 1f)),
+                        new ArenaObstacle("crate", "Obstacles", new Vector3(-7f, 0f, 4f), new Vector3(2f, 1f, 2f)),
+                        new ArenaObstacle("bush", "Jungle", new Vector3(7f, 0f, 4f), new Vector3(3f, 1f, 3f))
+                    }
+                };
+            }
+
+            /// <summary>
+            /// An arena that is the same for every team: a wall before the middle and a pickup of
+            /// each kind in front of each, and a crate and a bush between any two.
+            /// </summary>
+            public static ArenaLayout Even()
+            {
+                return new ArenaLayout
+                {
+                    health = ForEachTeam(new Vector3(0f, 0f, 7f)),
+                    speed = ForEachTeam(new Vector3(-4f, 0f, 7f)),
+                    ultimate = ForEachTeam(new Vector3(4f, 0f, 7f)),
+                    // Opposite a team is between the two others.
+                    obstacles = ForEachTeam(new ArenaObstacle("wall", "Obstacles", new Vector3(0f, 0f, 4f), new Vector3(4f, 2f, 1f)))
+                        .Concat(ForEachTeam(new ArenaObstacle("crate", "Obstacles", new Vector3(0f, 0f, -8f), new Vector3(2f, 1f, 2f))))
+                        .Concat(ForEachTeam(new ArenaObstacle("bush", "Jungle", new Vector3(0f, 0f, -13f), new Vector3(3f, 1f, 3f))))
+                        .ToArray()
+                };
+            }
+
+            public Vector3 TeamCenter(int team)
+            {
+                return Quaternion.Euler(0f, team * TeamAngle, 0f) * new Vector3(0f, 0f, teamDistance);
+            }
+
+            public Quaternion TeamFacing(int team)
+            {
+                return Quaternion.Euler(0f, team * TeamAngle + 180f, 0f);
+            }
+
+            /// <summary>
+            /// Where a team's first (0) or second (1) player starts: beside the team's center.
+            /// </summary>
+            public Vector3 TeamSpawn(int team, int player)
+            {
+                Vector3 side = TeamFacing(team) * Vector3.right;
+                return player == 0 ? TeamCenter(team) - side : TeamCenter(team) + side;
+            }
+
+            /// <summary>
+            /// What keeps the arena from being played, or null when everything is well placed.
+            /// </summary>
+            public string FindMisplaced()
+            {
+                for (int team = 0; team < TeamCount; team++)
+                {
+                    Vector3[] starts = { TeamSpawn(team, 0), TeamCenter(team), TeamSpawn(team, 1) };
+                    if (!starts.All(IsFree))
+                    {
+                        return "team " + team + " starts outside it or in an obstacle";
+                    }
+                }
+                if (!health.Concat(speed).Concat(ultimate).Concat(supplyDrops).All(IsFree))
+                {
+                    return "a pickup lies outside it or in an obstacle";
+                }
+                if (!deathAreaCenters.All(IsInside))
+                {
+                    return "the safe circle closes outside it";
+                }
+                ArenaObstacle outside = obstacles.FirstOrDefault(obstacle => !IsInside(obstacle.position));
+                return outside != null ? "a " + outside.templateId + " stands outside it" : null;
+            }
+
+            private bool IsInside(Vector3 point)
+            {
+                float limit = size / 2f - BodyRoom;
+                return Math.Abs(point.x) <= limit && Math.Abs(point.z) <= limit;
+            }
+
+            private bool IsFree(Vector3 point)
+            {
+                return IsInside(point) && !obstacles.Any(obstacle => obstacle.Blocks(point, BodyRoom));
+            }
+
+            private static Vector3[] ForEachTeam(Vector3 position)
+            {
+                return Enumerable.Range(0, TeamCount).Select(team => Quaternion.Euler(0f, team * TeamAngle, 0f) * position).ToArray();
+            }
+
+            private static ArenaObstacle[] ForEachTeam(ArenaObstacle obstacle)
+            {
+                Vector3[] positions = ForEachTeam(obstacle.position);
+                return positions.Select((position, team) =>
+                    new ArenaObstacle(obstacle.templateId, obstacle.layer, position, obstacle.size, obstacle.yaw + team * TeamAngle)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// An obstacle of an arena: a box that stands on the ground, turned by its yaw.
+        /// </summary>
+        public sealed class ArenaObstacle
+        {
+            public readonly string templateId;
+            public readonly string layer;
+            public readonly Vector3 position;
+            public readonly Vector3 size;
+            public readonly float yaw;
+
+            public ArenaObstacle(string templateId, string layer, Vector3 position, Vector3 size, float yaw = 0f)
+            {
+                this.templateId = templateId;
+                this.layer = layer;
+                this.position = position;
+                this.size = size;
+                this.yaw = yaw;
+            }
+
+            /// <summary>
+            /// Whether nothing that needs that much room can be at the point; a bush is no hindrance.
+            /// </summary>
+            public bool Blocks(Vector3 point, float room)
+            {
+                if (layer == "Jungle")
+                {
+                    return false;
+                }
+                Vector3 local = Quaternion.Euler(0f, -yaw, 0f) * (point - position);
+                return Math.Abs(local.x) < size.x / 2f + room && Math.Abs(local.z) < size.z / 2f + room;
+            }
+        }
     }
 }
